The compare window is meant to show what tells copies of a file apart, but it only lists size, last write time and file version. Two copies can match on all three and still differ in content, for example a rebuilt assembly with an unchanged version number and the same length. The window then makes them look identical. I want each row to show a fingerprint of the file's contents, so that identical copies are plainly identical and differing ones stand out. A file whose contents can't be read should be listed with the reason, as other failures already are.

Today the Load handler walks SelectedFiles and builds one ListViewItem per path. Inside a try it makes a FileInfo and adds three subitems in a single AddRange: the length formatted with "N0" plus " bytes", the LastWriteTime as "yyyy-MM-dd HH:mm:ss", and FileVersionInfo.GetVersionInfo(file).FileVersion. If any of those throws, the catch adds ex.Message as the only second column. InitializeComponent declares four matching columns, File, Size, Date and File version, on a form 780 pixels wide.

The gap is in what those three values can prove. Size, date and version are all metadata. A file copied with its timestamp kept, or a rebuilt assembly whose version attribute was never bumped, can agree on all three while its bytes differ. Since the class summary says the form exists to show what tells the copies apart, the one thing that really decides whether two copies are the same, their contents, is missing. A hash of the contents closes that gap, and a column of hex digits is easy to compare by eye across rows.

I want SHA-256 from System.Security.Cryptography. It is in the base library, so no new dependency is needed. Its 64 hex characters are long but unambiguous, and nobody has to wonder whether a collision explains a match. A shorter checksum would fit the column better, but the base library has no CRC, and I would rather show the full value than truncate it. I format it with a StringBuilder and "X2" per byte, which needs System.Text. I open the file with File.OpenRead and dispose both the stream and the SHA256 instance in using blocks, so no handle stays open on a file that someone may want to replace afterwards.

The hash becomes the fourth element of the existing AddRange array, after the file version, and a fifth column "Content hash" is added after "File version". Putting it last means subitem indexes 0 to 3 keep their present meaning for files with a version resource, so anything that reads the list by position, such as the test that finds the open CompareFiles form through Application.OpenForms, still gets the same path, size, date and version where it finds them now. I widen the form from 780 to 1230 so the new 450-pixel column is visible without resizing. The surrounding ListView settings, Dock Fill and Details view, stay as they are.

I considered computing the hash in its own try so that a file with readable metadata but unreadable contents would keep its size, date and version. The handler's comment states a deliberate rule, though: all values are computed before AddRange, so that a row is either complete or carries just the message. Keeping the hash inside that array keeps the rule. A file that is locked against reading, or denied by permissions, now gets a row with the IOException or UnauthorizedAccessException message instead of three values and a blank. That follows the class summary, which says an unreadable file is listed with the reason. I update that comment from three values to four.

Two examples. An empty file at some path currently gives "0 bytes", its timestamp and whatever version lookup returns. With the new lines it also gets E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855, the SHA-256 of no input. A path that does not exist currently fails on fileInfo.Length with a FileNotFoundException, and the row shows its message. Because Length is evaluated first in the array, that is unchanged: the hash is never reached and the message is the same.

One cost is that the hash reads every byte on the UI thread during Load, while the old values only touched metadata. The files compared here are probably assemblies of modest size, so I accept a short delay rather than adding background work and progress handling to a small form. If large files ever show up, that is the place to revisit. FileVersion can be null for files without a version resource. That already happens today, and since AddRange skips a null string, the hash then moves up into subitem 3 under the File version column.

The file header and the class summary both list what each row shows. I extend both to mention the content hash, so the description matches the five columns. The new helper is private and static, and no public member changes. SelectedFiles keeps its type and name, so the object-initializer call that shows the form needs nothing new.

A test should open the form on a temporary file with known bytes and check that subitem 3 equals the SHA-256 of those bytes in uppercase hex. It should check that two files with equal length and copied timestamps but one differing byte get different values in that column, and that subitems 1 and 2 are unchanged. It should also hold a file open with FileShare.None and check that its row has exactly two columns, the path and the sharing-violation message.

@@ -1,7 +1,8 @@
 /*
  * Fills the list, when the form loads, with one row per path in SelectedFiles: the path, the size
- * in bytes with digit grouping, the last write time and the file version from the file's version
- * resource. SelectedFiles has to be set before the form is shown, because the Load handler walks
+ * in bytes with digit grouping, the last write time, the file version from the file's version
+ * resource and a SHA-256 hash of the contents in hexadecimal, which tells apart copies that match
+ * on everything else. SelectedFiles has to be set before the form is shown, because the Load handler walks
  * it. A path whose lookup throws still gets a row, with the exception message as its only second
  * column.
  */
@@ -9,13 +10,15 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ZalsaVel.CAGCompare
 {
     /// <summary>
-    /// Shows the selected files side by side with what tells the copies apart: size, date and file
-    /// version. A file that can't be read is listed with the reason.
+    /// Shows the selected files side by side with what tells the copies apart: size, date, file
+    /// version and a hash of the contents. A file that can't be read is listed with the reason.
     /// </summary>
     public class CompareFiles : System.Windows.Forms.Form
     {
@@ -39,18 +42,40 @@
                 try
                 {
                     FileInfo fileInfo = new FileInfo(file);
-                    // All three values are computed before AddRange runs, so if any of them
+                    // All four values are computed before AddRange runs, so if any of them
                     // throws, no partial columns are added and the catch adds the message instead.
+                    // The hash reads the whole file, so a file whose contents can't be read is
+                    // listed with the reason like any other failure.
                     lvi.SubItems.AddRange(new string[] {
                         fileInfo.Length.ToString("N0") + " bytes",
                         fileInfo.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"),
-                        FileVersionInfo.GetVersionInfo(file).FileVersion });
+                        FileVersionInfo.GetVersionInfo(file).FileVersion,
+                        ComputeHash(file) });
                 }
                 catch (Exception ex)
                 {
                     lvi.SubItems.Add(ex.Message);
                 }
                 lstFiles.Items.Add(lvi);
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file and returns its SHA-256 hash as uppercase hexadecimal, so two copies
+        /// with the same size, date and version can still be told apart by their contents.
+        /// </summary>
+        private static string ComputeHash(string file)
+        {
+            using (FileStream stream = File.OpenRead(file))
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(stream);
+                StringBuilder text = new StringBuilder(hash.Length * 2);
+                foreach (byte b in hash)
+                {
+                    text.Append(b.ToString("X2"));
+                }
+                return text.ToString();
             }
         }
 
@@ -65,6 +90,7 @@
             this.lstFiles.Columns.Add("Size", 100);
             this.lstFiles.Columns.Add("Date", 130);
             this.lstFiles.Columns.Add("File version", 120);
+            this.lstFiles.Columns.Add("Content hash", 450);
             this.lstFiles.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstFiles.FullRowSelect = true;
             this.lstFiles.Name = "lstFiles";
@@ -73,7 +99,7 @@
             // 
             // CompareFiles
             // 
-            this.ClientSize = new System.Drawing.Size(780, 300);
+            this.ClientSize = new System.Drawing.Size(1230, 300);
             this.Controls.Add(this.lstFiles);
             this.Name = "CompareFiles";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
